The UI thread monitor updates its figures only after a fixed number of probes, and a probe takes longer the busier the thread is. The figures are therefore most out of date when the UI thread is struggling: if every probe waits two seconds, the sampling view stays unchanged for about twenty. A single long freeze also goes unshown until the rest of the batch has run.

Loading and the longest wait should describe roughly the last second and be refreshed after every probe, so a freeze shows as soon as the thread is free again. Under steady load the percentage should come out as it does today.

Record adds each probe's wait to a running total, keeps the largest wait, and returns early until `_samples` reaches `SamplesPerReport`, which is ten. Only then does it set `Loading` and `MaxWaitingTimeInMilliseconds`, and it zeroes all three accumulators straight after. So the figures come from back-to-back batches of ten probes, and nothing is published while a batch is filling.

The trouble is that a batch is counted in probes, while its real length depends on what is being measured. The denominator of `Loading` says so itself: the time behind one report is the sum of the waits plus ten sample periods of 100 ms. On an idle thread that is one second. If every probe waits 2000 ms it is 20000 plus 1000, so about 21 seconds go by between two reports. A responsiveness meter that slows down along with the thing it measures is least useful at the moment someone looks at it.

A single freeze shows the same flaw on a smaller scale. Suppose the first two probes wait 0 ms, the third waits 3000 ms and the next seven wait 0 ms. Today nothing is set after the third probe; seven more have to run first. The report is then 300000 divided by 4000, which is 75, with a longest wait of 3000. If the freeze lands on the tenth probe instead, the same figures appear at once. How soon a freeze is shown depends purely on where it falls in the batch.

I want a window measured in time that slides with the probes. Each probe accounts for its own wait plus the one sample period before it, which is exactly how the present denominator counts. I keep the latest waits in a queue and drop the oldest for as long as the remaining ones still cover 1000 ms. After every probe, once the window is covered, both properties are set from what is in the queue.

In the freeze example, the third probe brings the covered time to 3300 ms. Dropping the first leaves 3200 and dropping the second leaves 3100, both at least 1000, so both go. The freeze itself stays, because without it nothing would be covered. `Loading` becomes 300000 divided by 3100, which is 96, and the longest wait becomes 3000, right on that probe. Nine idle probes later the share has eased to 75, and on the tenth the others cover 1000 ms on their own, so the freeze leaves and both figures return to 0.

Steady load should read as it does now, and it does. With every wait at 2000 ms, today's figure is 2000000 divided by 21000, which is 95. The new window holds one probe covering 2100 ms, and 200000 divided by 2100 is also 95, only refreshed about every 2.1 seconds. With every wait at 20 ms, today's is 20000 over 1200, and the new one keeps nine probes, 18000 over 1080; both truncate to 16. Uneven load can differ from the batch result, since the window follows the latest probes, and that is the intended difference.

A smaller step would be to keep the batches and close each one once 1000 ms have been covered. That cures the 21 seconds, but a wait of 500 ms early in a batch would still sit unseen until the batch filled up. Another option is to measure the real gap between probes with a clock in place of the nominal period. That would alter the percentage itself, and one unusually long gap, say after the app has been paused, would dilute the share for a while afterwards. I keep the nominal period so that only the freshness of the figures changes.

The boundaries hold up. Nothing is published before 1000 ms are covered, so the percentage never divides by zero, and with idle probes the first report still comes on the tenth. A single remaining probe is never dropped, because taking it away leaves zero covered, so the queue cannot be empty when its first element or its largest value is read. Every probe covers at least 100 ms, so the queue never settles above ten entries, and taking the maximum afresh each time costs next to nothing.

What callers will notice is frequency: the two properties can now change with every probe rather than once per ten. `SamplingView` is bound to `ISamplingViewModel`, so it may redraw up to about ten times a second, which adds a little work to the thread under observation. On a quiet thread both values stay at 0, and the setter probably raises nothing when a value is unchanged, though that is worth checking. The interface members keep their names and types. I give them short descriptions, and the class summary has to stop promising a report per fixed number of probes.

A test should feed controlled waits through a dispatcher that delays its probes. It should pin down that a 3000 ms wait is published on its own probe, that the longest wait falls back once ten idle probes have followed, that nothing is published before the window is covered, and that constant waits give the same percentage as the old formula. Since real timers are involved, the waits should be asserted with some tolerance.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Core.Framework.Extension.Threading;
 using Mobile.ViewModels.Base;
@@ -12,8 +14,14 @@
     /// </summary>
     public interface ISamplingViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The busy share of the recent past in percent; 0 until enough of it has been measured.
+        /// </summary>
         int Loading { get; }
 
+        /// <summary>
+        /// The longest wait within the same stretch of time as <see cref="Loading"/>.
+        /// </summary>
         long MaxWaitingTimeInMilliseconds { get; }
     }
 
@@ -26,18 +34,17 @@
 
     /// <summary>
     /// Every <see cref="SamplePeriodMilliseconds"/> queues a probe on the UI thread and measures how long it waited;
-    /// every <see cref="SamplesPerReport"/> probes it publishes the busy share of that time and the longest wait.
+    /// after each probe it publishes the busy share and the longest wait of the latest probes,
+    /// as many as it takes to cover <see cref="ReportWindowMilliseconds"/>.
     /// </summary>
     public sealed class UIThreadSamplingMonitor : NotifyPropertyChangedBase, IUIThreadSamplingMonitor, IDisposable
     {
         private const int SamplePeriodMilliseconds = 100;
-        private const int SamplesPerReport = 10;
+        private const int ReportWindowMilliseconds = 1000;
 
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         private readonly Timer _timer;
-        private long _waitedMilliseconds;
-        private long _maxWaitMilliseconds;
-        private int _samples;
+        private readonly RecentWaits _recentWaits = new RecentWaits();
         private int _loading;
         private long _maxWaitingTimeInMilliseconds;
 
@@ -79,14 +86,38 @@
 
         private void Record(long waitedMilliseconds)
         {
-            _waitedMilliseconds += waitedMilliseconds;
-            _maxWaitMilliseconds = Math.Max(_maxWaitMilliseconds, waitedMilliseconds);
-            if (++_samples < SamplesPerReport)
+            _recentWaits.Add(waitedMilliseconds);
+            if (!_recentWaits.CoverReportWindow)
                 return;
 
-            Loading = (int)(100 * _waitedMilliseconds / (_waitedMilliseconds + SamplesPerReport * SamplePeriodMilliseconds));
-            MaxWaitingTimeInMilliseconds = _maxWaitMilliseconds;
-            _waitedMilliseconds = _maxWaitMilliseconds = _samples = 0;
+            Loading = _recentWaits.BusyPercent;
+            MaxWaitingTimeInMilliseconds = _recentWaits.Longest;
+        }
+
+        /// <summary>
+        /// The waits of the latest probes: only as many as it takes to cover <see cref="ReportWindowMilliseconds"/>.
+        /// </summary>
+        private sealed class RecentWaits
+        {
+            private readonly Queue<long> _waits = new Queue<long>();
+            private long _waitedMilliseconds;
+
+            public bool CoverReportWindow => CoveredMilliseconds >= ReportWindowMilliseconds;
+
+            public int BusyPercent => (int)(100 * _waitedMilliseconds / CoveredMilliseconds);
+
+            public long Longest => _waits.Max();
+
+            // A probe covers its own wait and the sample period before it.
+            private long CoveredMilliseconds => _waitedMilliseconds + _waits.Count * SamplePeriodMilliseconds;
+
+            public void Add(long waitedMilliseconds)
+            {
+                _waits.Enqueue(waitedMilliseconds);
+                _waitedMilliseconds += waitedMilliseconds;
+                while (CoveredMilliseconds - _waits.Peek() - SamplePeriodMilliseconds >= ReportWindowMilliseconds)
+                    _waitedMilliseconds -= _waits.Dequeue();
+            }
         }
     }
 }
